In the flappy minigame, the band of heights where clouds appear is fixed in code, so a level with a different backdrop cannot keep its clouds higher or lower. Make both limits of that band adjustable per scene in the inspector, with existing scenes keeping today's cloud heights.

Each time a cloud spawns, its height is drawn at random between two points below the ceiling. The distance between ceil and ground is stored in high, and the two limits sit at high*0.3f and high*0.9f under the ceiling. Those two factors are literals inside the Random.Range call. How often clouds come is already a public field, cloudFrequency, but how far down the span between ceil and ground they appear can only be changed by editing the script, and such a change would affect every scene that uses it.

I want two public floats next to cloudFrequency, holding the upper and lower limits as fractions of the span and defaulting to 0.3 and 0.9. Fractions fit better than absolute heights because the present calculation already scales with the placement of ceil and ground, so a scene that moves either one keeps a sensible band. Absolute values would have to be retuned each time, and no single default could reproduce what scenes get now. Scenes that already contain this component have no stored value for the new fields, so Unity leaves them at their initialisers.

With the ceiling at local y 100 and the ground at -100, high is 200 and the present line gives heights between 40 and -80. The new lines give the same band with the defaults. If the fractions are set to 0.1 and 0.4 instead, the band becomes 80 down to 20, which keeps clouds in the upper part of the view; no setting can do that today. The program also builds this minigame from code and sets pipeFrequency there without touching any cloud height, so it simply gets the defaults.

Swapped fractions are harmless, since the float form of Random.Range accepts its bounds in either order, and equal fractions put every cloud at one height. I leave values outside 0 to 1 unclamped: they place clouds above the ceiling or below the ground, which a designer may want for a backdrop. The comment quoting 30% and 90% has to describe the fields instead. A test should pin the default band for a known ceiling and ground, then check that spawned clouds stay inside a custom band.

@@ -14,6 +14,12 @@
 	public float xMoveSpeed = 20;
 
 	public float cloudFrequency = 1f;
+
+	// Limits of the band where clouds spawn, as fractions of the ceiling-to-ground span measured
+	// down from the ceiling: 0 is level with the ceiling, 1 is level with the ground.
+	public float cloudTopFraction = 0.3f;
+
+	public float cloudBottomFraction = 0.9f;
 
 	public float pipeFrequency = 1f;
 
@@ -97,9 +103,12 @@
 
 			//Init cloud (posIni, posEnd)
 			float high = ceil.transform.localPosition.y - ground.transform.localPosition.y;
-			// Cloud height is random between 30% and 90% of the ceiling-to-ground span below the
-			// ceiling; for example, with ceiling 100 and ground -100, y falls between 40 and -80.
-			posAux.y = UnityEngine.Random.Range(ceil.transform.localPosition.y - high*0.3f, ceil.transform.localPosition.y - high*0.9f);
+			// Cloud height is random between cloudTopFraction and cloudBottomFraction of the
+			// ceiling-to-ground span below the ceiling; for example, with ceiling 100, ground -100
+			// and the default fractions of 0.3 and 0.9, y falls between 40 and -80.
+			float highest = ceil.transform.localPosition.y - high*cloudTopFraction;
+			float lowest = ceil.transform.localPosition.y - high*cloudBottomFraction;
+			posAux.y = UnityEngine.Random.Range(highest, lowest);
 			posAux.x = objectsStart.localPosition.x;
 			// The callback lets the cloud return itself to the pool.
 			cloud.Init(posAux, objectsEnd.localPosition.x, CloudBackToBucket);
